When more than one URL resolver recognises a URL, provideLinkList keeps only the playlist from whichever one answers last and discards everything the others found. If that last answer is an empty playlist, the caller gets an empty list although another resolver had links. The list should contain what all answering resolvers found, without repeating a URL that another resolver has already supplied. The links returned today must stay at the front in their present order, the maximum count must still hold, and null must still mean that no resolver returned a playlist.

The loop in provideLinkList asks each remaining resolver for a playlist and assigns the converted entries straight to ret. Each assignment replaces whatever an earlier resolver produced, so the outcome depends on registration order rather than on what was found. Nothing compares the two results or looks at whether the newer one is any better.

The worst case is an empty playlist. The only thing that makes the loop skip an answer is null, so a resolver that accepts the URL but yields no entries still assigns an empty list to ret. If it comes after a resolver that found three links, those three are lost and the caller sees a successful but empty result.

The smallest repair is to ignore an empty playlist when ret already holds something. That cures the worst case but still throws away links whenever two resolvers both find some. Stopping at the first useful answer is no better, because it would hand the win to the earliest resolver and change the list for every URL where several answer today. Combining the answers addresses the actual loss, so that is what I choose.

Combining needs an order, and the present behaviour supplies one: the last answering resolver decides the list. I keep that by walking the resolvers from the end and appending, so its links come first and the earlier resolvers only add behind them. I use Enumerable.Reverse for this rather than the list's own Reverse method. The list comes from PluginFactory, and if the factory hands out a shared instance, flipping it in place would change the precedence on every other call.

Take resolver A registered before resolver B. A returns entries with URLs a1, a2, a3, and B returns b1, a2. Under the present lines B overwrites A, and its reversed entries give a2, b1. Under the new lines B is asked first and gives the same a2, b1; then A contributes what is not yet known, a1 and a3, reversed to a3, a1. The result is a2, b1, a3, a1, which starts with exactly what a caller receives now. If B returns an empty playlist instead, the present result is an empty list and the new one is a3, a2, a1.

The repeated URL is recognised on entry.URL before the Link is built, which spares me from relying on how Link exposes or compares its address. The comparison is exact. Two spellings of one address, say with and without a trailing slash, therefore count as different links. I accept that, because loosening it means deciding which parts of an address matter, and a site may well treat them as distinct. A harmless near-duplicate is better than silently dropping a link.

I only filter against URLs supplied by other resolvers. If a single playlist lists the same URL twice, both entries survive, just as they do now. This matters for compatibility: when only one resolver answers, the list must be the same as today, and a playlist may repeat an item on purpose. It works because the known URLs are extended only after the whole playlist has been converted.

That ordering also keeps failure handling sound. The conversion stays inside the try block, so a playlist whose entries cannot be read still causes that resolver to be passed over. Since collectNewLinks records URLs as its last step and the loop appends only a finished list, a resolver that fails halfway leaves neither half its links in ret nor URLs that would wrongly suppress the same links from another resolver.

The maximum now has to apply to the combined list, so the cut moves behind the loop. With the first example and a maximum of 3, the present code returns a2, b1 and the new code returns a2, b1, a3. Zero or a negative value still means no limit. Because the cut keeps the front, a small maximum can never push out a link from the leading resolver in favour of one from an earlier resolver.

Walking from the end also permits an early exit. Once ret holds as many links as the maximum allows, nothing an earlier resolver adds could survive the cut, so the loop stops asking. With a maximum of 2 in the example, A is not asked at all and the answer is still a2, b1. Resolving a URL probably involves a network request, so this is worth having. The visible consequence is that some resolvers are no longer called for a URL they would have been called for before; whether any of them relies on being called should still be checked, though it seems unlikely.

The distinction between null and an empty list must survive. I create ret only when a resolver has returned a playlist that could be converted, so null still says that nobody answered, and an empty list says that those who answered had no entries. The final cut has to tolerate null for the same reason. I leave the reverse parameter alone: giving it a meaning would alter the order for callers that already pass true, which is a separate decision. The comment at the top describes the last-one-wins rule and would become false, so it has to describe the combined list instead.

Tests should use stub resolvers in a known order and pin the two-resolver example with its exact sequence, the empty last answer, and a single answering resolver whose playlist repeats a URL. Further cases are a maximum of 3 and of 2 on the combined list, with the latter also asserting that A is never asked, and a resolver that throws while its entries are being read. Finally, one case where every resolver returns null must give null, and one where all return empty playlists must give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds a link list from any URL by trying the registered URL resolver plugins, apart from the
  * generic resolver and Youtube_Enhanced, and turning each returned playlist's entries into links.
- * Resolvers that throw or return null are passed over. The result from the last resolver that
- * returns a playlist is kept, and null means none did.
+ * Resolvers that throw or return null are passed over. The links of all other resolvers are
+ * combined: those of the last resolver come first, followed by what the earlier ones add to them.
+ * A URL already supplied by another resolver is not repeated, and null means no resolver returned
+ * a playlist.
  */
 using TeltaVo.Controller;
 using TeltaVo.Model;
@@ -66,6 +68,18 @@
             this.settings = (Generic_LinkProvider_Settings)settings;
         }
 
+        /// <summary>
+        /// Combines the links that the resolvers find for the given URL. Resolvers are asked from the
+        /// last to the first, and the entries of each playlist are listed in reverse order.
+        /// </summary>
+        /// <param name="uri">The URL handed to each resolver.</param>
+        /// <param name="maximumLinkCount">
+        /// Limit for the combined list; zero or a negative value leaves it uncapped.
+        /// </param>
+        /// <returns>
+        /// The combined links, an empty list if only empty playlists were returned, or null if no
+        /// resolver returned a playlist.
+        /// </returns>
         public List<Link> provideLinkList(string uri, int maximumLinkCount, bool reverse = false)
         {
             List<URLResolverPlugin> urlResolvers = PluginFactory.getInstance().getPluginsOfType<URLResolverPlugin>();
@@ -73,21 +87,23 @@
             // before the loop so neither takes part.
             urlResolvers.RemoveAll(res => res.GetType() == PluginFactory.getInstance().GenericURLResolverType || res.GetType() == typeof(Youtube_Enhanced));
             List<Link> ret = null;
-            foreach (URLResolverPlugin resolver in urlResolvers)
+            HashSet<string> knownUrls = new HashSet<string>();
+            // The last resolver takes precedence, so the walk starts at the end. Enumerable.Reverse
+            // leaves the list that came from the factory in its own order.
+            foreach (URLResolverPlugin resolver in Enumerable.Reverse(urlResolvers))
             {
+                // Further links would only be cut off again below.
+                if (maximumLinkCount > 0 && ret != null && ret.Count >= maximumLinkCount)
+                    break;
                 try
                 {
                     Playlist playlist = resolver.resolveURL(uri);
                     if (playlist == null)
                         continue;
-                    ret = playlist.Entries.Select(entry => new Link(entry.FriendlyName, entry.URL)).ToList() ;
-                    ret.Reverse();
-                    // Zero or a negative maximumLinkCount leaves the list uncapped; for example,
-                    // 30 entries with a maximum of 10 keep the first 10.
-                    if (maximumLinkCount > 0 && ret.Count > maximumLinkCount)
-                    {
-                        ret = ret.GetRange(0, maximumLinkCount);
-                    }
+                    List<Link> newLinks = collectNewLinks(playlist, knownUrls);
+                    if (ret == null)
+                        ret = new List<Link>();
+                    ret.AddRange(newLinks);
                 }
                 catch(Exception)
                 {
@@ -95,7 +111,30 @@
                 }
             }
 
+            // Zero or a negative maximumLinkCount leaves the list uncapped; for example,
+            // 30 links with a maximum of 10 keep the first 10.
+            if (ret != null && maximumLinkCount > 0 && ret.Count > maximumLinkCount)
+            {
+                ret = ret.GetRange(0, maximumLinkCount);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the entries of a playlist into links in reverse order, leaving out those whose URL
+        /// is in knownUrls, and then adds the URLs of the remaining entries to knownUrls.
+        /// A URL that occurs twice within the same playlist is kept twice.
+        /// </summary>
+        private static List<Link> collectNewLinks(Playlist playlist, HashSet<string> knownUrls)
+        {
+            var newEntries = playlist.Entries.Where(entry => !knownUrls.Contains(entry.URL)).ToList();
+            newEntries.Reverse();
+            List<Link> links = newEntries.Select(entry => new Link(entry.FriendlyName, entry.URL)).ToList();
+            // Recorded last, so that a playlist that fails on the way does not hide the same
+            // links from another resolver.
+            knownUrls.UnionWith(newEntries.Select(entry => entry.URL));
+            return links;
         }
 
         public void Dispose()
